The visit entry screen throws away unsaved input without warning. A staff member may have picked a customer, chosen the main and sub staff, entered the treatments and fees and typed a note. Pressing 戻る, pressing クリア, or closing the window with the title-bar button then loses all of it at once, with no way back. The screen should ask for confirmation before it discards input that has not been registered, and leave everything as it was if the user declines. A form with nothing entered, or one that was just registered, should close or clear without asking.

Today the screen has three ways to lose what has been typed, and none of them asks first. `btnClear_Click` checks `IsReady`, clears the base message and calls `ClearEntryInfo`. That resets the customer, both staff combos, the note, the detail table and the billed amount. `btnModoru_Click` clears the message and calls `this.Close()` straight away. The window's own close button goes through the normal form closing path, and nothing in this form hooks into that. A mis-click on either button, or a habitual click on the X, wipes out a full visit entry, including the treatment list built in the separate detail dialog, which takes the longest to re-enter.

The cause is simple. Nothing on the form answers the question "is there unregistered input right now?", and nothing asks the user before discarding it. `Save` already has a notion of what counts as entered, because it validates `KokyakuRecord`, the date and `cmbMainTanto.SelectedKey`. Nothing uses that notion outside saving.

I will add a private `HasEntryInfo` method, placed next to `ClearEntryInfo` because it is that method's mirror. It returns true when any field that `ClearEntryInfo` resets, other than the visit date, holds something other than its cleared state. That covers a selected customer (`KokyakuRecord != null`), a non-blank main or sub staff (`SelectedKey != null`, since the blank first entry added in `Init` has a null key), a note with non-whitespace text, a detail table with at least one row, and a non-blank billed amount. I leave the visit date out on purpose. It defaults to `DateTime.Today` in `ClearEntryInfo`, and a date on its own is quick to set again. Counting it would also make the dialog appear just because the form stayed open past midnight, since the comparison to today would then fail with nothing entered.

Next to it I will add a small `ConfirmDiscard` method. It shows a Yes/No question through `MessageBox.Show` with the form as owner and `FORM_NAME` as caption, and returns true only for Yes. The default button is the second one, No. A stray Enter keypress while the dialog is up should keep the data, not throw it away. The common first line of the message ("入力中の来店内容は登録されていません。") goes into a new class constant beside `CLASS_NAME` and `FORM_NAME`. Each caller then adds its own second line, either "クリアしてもよろしいですか？" or "画面を閉じてもよろしいですか？". `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using line is needed.

For closing I override `OnFormClosing` rather than adding a confirmation only to `btnModoru_Click`. Both the 戻る button's `Close()` call and the title-bar X end up there, with `CloseReason.UserClosing` in both cases. One check therefore covers both routes, and 戻る cannot ask twice. I could add a `FormClosing` event handler instead, but that would need a change in the designer part of the class. The override lives entirely in this file. It calls `base.OnFormClosing(e)` at the end whatever happens, so anything the base sub-form class or subscribers do on closing still runs and sees the final `Cancel` value.

The override only asks when several conditions all hold. `e.Cancel` must not already be set, the reason must be `UserClosing`, `IsReady` must be true, and `HasEntryInfo` must return true. Restricting it to `UserClosing` keeps Windows shutdown, `Application.Exit` and similar non-interactive closes from stopping at a modal question. The `IsReady` condition matters for the failure path. When `Init` returns false or the shown handler throws, `IsReady` stays false, and the existing comment on `btnModoru_Click` promises the form can still be closed then. The override keeps that promise by skipping the check entirely. It also keeps the check away from a form whose `MeisaiList` was never created. `HasEntryInfo` still guards `MeisaiList` against null as a second layer.

The override wraps its check in the same try/catch and `OutputFatalErrorMessage` pattern every handler here uses. If anything unexpected throws while deciding, the error is reported the usual way and the close goes ahead. The body of `btnModoru_Click` stays as it is, but its comment needs to say that closing now goes through the confirmation when input is present.

In `btnClear_Click` the question comes right after the `IsReady` check and before `ClearBaseMessage`. If the user answers No, the handler returns without touching the base message, the inputs or the focus, so the screen looks exactly as before the click. If the user answers Yes, or there is nothing to lose, the existing sequence runs unchanged: clear the message, `ClearEntryInfo`, focus the customer button, show the guidance message.

Registration needs no confirmation of its own, because it does not discard anything. It does interact with the new check, though. After a successful `Save`, `btnToroku_Click` calls `ClearEntryInfo`, so `HasEntryInfo` is false and a following 戻る closes silently, as it should. After a database failure that `Save` rethrows, the catch in `btnToroku_Click` leaves the input in place. Leaving the form then asks before discarding that unsaved visit, which is exactly the case where losing the input hurts most. I will extend that catch comment to say so.

Here is a concrete case. A customer is selected, the detail dialog returns two rows, `txtSeikyuGaku` shows "12,345", and the main staff is set. Today, pressing 戻る closes the form immediately and all of it is gone. With the new code, `HasEntryInfo` returns true at the customer check. The question appears with No focused, and answering No sets `e.Cancel`, so the form stays open with the customer, both rows and "12,345" intact. Answering Yes closes as before.

A second case is a freshly opened form with nothing entered. `KokyakuRecord` is null, both combos sit on the blank entry, the note and billed amount are empty, and `MeisaiList` has zero rows. `HasEntryInfo` returns false, so 戻る and the X close without a dialog and クリア behaves exactly as today. The same holds right after a successful registration.

There are some edge cases. A note of only spaces does not count as input, which matches `Save`, since it trims the note and stores blank as null. A staff entry whose `UserID` did not parse into a long key reads as null and so as "not selected", which is the same view `Save` takes. If the user opens the detail dialog and closes it with the close button, `meisaiList` is null and the form's state is untouched, so nothing new is flagged.

Callers keep working unchanged. The menu creates the form with the parameterless constructor, and none of the handler names, constants or properties other code could rely on change. The test class also constructs the form directly. Probably it does not go through `Shown`, in which case `IsReady` stays false and the closing check never opens a modal box that would stall a test run. That still has to be checked.

Tests should pin down a few things. `HasEntryInfo` must be false after `ClearEntryInfo` and true once any one of the customer, either staff, the note, a detail row or the billed amount is set. A changed visit date alone must not make it true. Closing must never ask while `IsReady` is false. The message box itself is hard to drive from a unit test, so the most valuable checks are the state predicate and the guard conditions around it.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string FORM_NAME = "来店入力画面";
 
+        /// <summary>
+        /// 未登録の入力値を破棄する時の確認メッセージ（1行目）を取得します。
+        /// </summary>
+        private const string DISCARD_CONFIRM_MESSAGE = "入力中の来店内容は登録されていません。";
+
         #endregion
 
         #region "プロパティ"
@@ -105,6 +110,39 @@
             {
                 this.OutputFatalErrorMessage("FrmRaitenNyuryoku_Shown", ex);
             }
+        }
+
+        /// <summary>
+        /// フォームが閉じられる前に発生します。
+        /// </summary>
+        /// <param name="e">イベント データを格納している FormClosingEventArgs。</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // Both the 戻る button (Close) and the title-bar close button arrive here as
+                // UserClosing. Shutdown and application exit are not interrupted, and a form whose
+                // setup failed (IsReady false) always closes without asking.
+                if (!e.Cancel
+                    && e.CloseReason == CloseReason.UserClosing
+                    && this.IsReady
+                    && this.HasEntryInfo())
+                {
+                    // 未登録の入力値がある場合は確認
+                    if (!this.ConfirmDiscard("画面を閉じてもよろしいですか？"))
+                    {
+                        // The form stays open with every entered value kept.
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.OutputFatalErrorMessage("OnFormClosing", ex);
+            }
+
+            // The base class and FormClosing subscribers always run and see the final Cancel value.
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -270,7 +308,8 @@
             catch (Exception ex)
             {
                 // Database errors rethrown by Save end up here, and ClearEntryInfo is not called,
-                // so the input is not lost.
+                // so the input is not lost; clearing or leaving the form afterwards asks before
+                // discarding it.
                 this.OutputFatalErrorMessage("btnToroku_Click", ex);
             }
         }
@@ -286,6 +325,14 @@
             {
                 if (!this.IsReady) { return; }
 
+                // 未登録の入力値がある場合は確認
+                if (this.HasEntryInfo() && !this.ConfirmDiscard("クリアしてもよろしいですか？"))
+                {
+                    // When the user declines, the message, the input and the focus are left as they
+                    // were.
+                    return;
+                }
+
                 // メッセージクリア
                 this.ClearBaseMessage();
 
@@ -319,7 +366,8 @@
             {
                 this.ClearBaseMessage();
                 // This handler does not check IsReady, so the form can be closed even when setup
-                // failed.
+                // failed. When unregistered input remains, OnFormClosing asks for confirmation and
+                // may keep the form open.
                 this.Close();
             }
             catch (Exception ex)
@@ -399,6 +447,46 @@
             dgvMeisai.DataSource = this.MeisaiList;
             dgvMeisai.CurrentCell = null;
             txtSeikyuGaku.Text = "";
+        }
+
+        /// <summary>
+        /// 未登録の入力値があるかどうかを判定します。
+        /// </summary>
+        /// <returns>入力値がある場合は true、ない場合は false。</returns>
+        private bool HasEntryInfo()
+        {
+            // 顧客
+            if (this.KokyakuRecord != null) { return true; }
+
+            // 担当（先頭の空欄以外が選択されている場合）
+            if (cmbMainTanto.SelectedKey != null) { return true; }
+            if (cmbSubTanto.SelectedKey != null) { return true; }
+
+            // 備考（空白のみは未入力として扱う）
+            if (txtBiko.Text.Trim().Length > 0) { return true; }
+
+            // 施術・料金
+            if (this.MeisaiList != null && this.MeisaiList.Count > 0) { return true; }
+            if (txtSeikyuGaku.Text.Trim().Length > 0) { return true; }
+
+            // The visit date alone is not treated as input: it defaults to today and is quick to
+            // set again.
+            return false;
+        }
+
+        /// <summary>
+        /// 未登録の入力値を破棄してよいか確認します。
+        /// </summary>
+        /// <param name="question">確認メッセージの2行目。</param>
+        /// <returns>破棄してよい場合は true、破棄しない場合は false。</returns>
+        private bool ConfirmDiscard(string question)
+        {
+            string message = DISCARD_CONFIRM_MESSAGE + Environment.NewLine + question;
+
+            // 既定のボタンは「いいえ」（誤操作で入力値を失わないため）
+            DialogResult result = MessageBox.Show(this, message, FORM_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
         }
 
         #endregion
